Every model in the request manager raises property change notifications through the shared base class, and each notification currently allocates a fresh event-arguments object, even when the same property is raised over and over. Request/response models raise a dozen of these in a row whenever their state moves on, so a busy queue produces a steady stream of short-lived garbage for nothing. Raising a notification for a property name that has been raised before should not allocate. Listeners must still receive exactly the same sender and property name, including null for "all properties".

The base class implements INotifyPropertyChanged, and every model derives from it. OnPropertyChanged copies the PropertyChanged delegate to a local, checks it for null, and when there is a subscriber it builds a new PropertyChangedEventArgs from the name and invokes the handler. The copy-and-check is fine and I want to keep it. The cost is the `new PropertyChangedEventArgs(propertyName)` on every raise. The request/response model raises "Request", "Response", "Exception", "IsSelected", "TimeCompleted", "TimeSubmitted", "IsResponseOutstanding", "IsNotResponseOutstanding", "IsQueued", "TimeRescheduled", "Status" and "Details", and the credential model raises "IsSelected". Those are fixed literals, so the set of distinct names is small and known. Yet each raise with a bound UI produces one more allocation carrying nothing but a string the program already holds.

PropertyChangedEventArgs is immutable. It takes the name in its constructor and exposes it only through a read-only PropertyName. That means one instance per name can be handed to any number of handlers, from any model and any thread, and no handler can tell it apart from a fresh one except by reference comparison. No reasonable listener does that. So the fix is a static, process-wide table from property name to event arguments. It is created lazily the first time a name is raised and reused after that.

I am choosing a static ConcurrentDictionary keyed with StringComparer.Ordinal rather than a per-instance table or a plain Dictionary behind a lock. Per-instance storage would allocate on each new model and lose most of the benefit, because requests come and go. A lock would add contention to a path that is almost always a read. Ordinal comparison matches how property names are matched everywhere else in binding. There is no culture in them, and the default comparer for string is ordinal anyway, so being explicit only documents intent. System.Collections.Concurrent needs a new using.

Null needs care. A null property name is legal for PropertyChangedEventArgs and conventionally means "every property changed", but ConcurrentDictionary rejects null keys with an exception. OnPropertyChanged accepts null today without complaint, so I keep a separate static instance created with a null name and return it before touching the dictionary. The empty string, the other "all properties" convention, is a valid key and simply gets cached like any name.

The lookup lives in a small private static helper. It tries TryGetValue first and only calls GetOrAdd on a miss. I considered calling GetOrAdd(name, new PropertyChangedEventArgs(name)) directly, but that overload evaluates its value argument before looking up, which would bring back the very allocation I am removing. The factory-delegate overload would also work, but TryGetValue followed by GetOrAdd makes the steady state obviously allocation-free and keeps the miss path plain. If two threads miss on the same name at once, both build an instance and GetOrAdd keeps one. The loser's object is discarded, and because both carry only the name that is harmless. I state that in a comment so nobody later adds a lock around it.

OnPropertyChanged itself keeps its signature, its virtual modifier, the local copy of the delegate and the null check. Only the source of the arguments changes. Subclasses that override it, and all the existing `OnPropertyChanged("…")` and `this.OnPropertyChanged("…")` call sites, compile and behave the same. When there is no subscriber, nothing is looked up or allocated, exactly as now, because the helper is called inside the `handler != null` branch.

Take an example. A model with one subscriber raises "Status" twice. Today that makes two distinct PropertyChangedEventArgs objects, each with PropertyName "Status". With the change, the first raise misses, stores one instance and passes it. The second raise finds it and passes the same reference. The handler sees sender equal to the model and PropertyName "Status" both times. A second model raising "Status" afterwards receives that same shared instance with itself as sender. The sender was never part of the arguments, so nothing leaks between models.

A second example covers null. Today `OnPropertyChanged(null)` produces new arguments whose PropertyName is null. Afterwards it produces the shared null-name instance, again with PropertyName null. No dictionary access happens, so there is no ArgumentNullException. Passing "" gives arguments with PropertyName "" in both versions.

The table is unbounded. That is acceptable here because names come from string literals in the models and so form a small closed set. A caller that built property names dynamically from data would grow it without limit. I will note that in the field's comment rather than add eviction, which would cost more than it saves for a dozen or two entries.

There is a smaller waste in VerifyPropertyName. When the TypeDescriptor lookup fails, it concatenates "Invalid property name: " with the name into `msg` before checking ThrowOnInvalidPropertyName. That property defaults to false, so in most debug runs the string is built and thrown away. I am moving the concatenation into the throw so it happens only when it is used. The exception type and message text stay identical. The method remains conditional on DEBUG, so release builds are unaffected either way. I am leaving the TypeDescriptor.GetProperties call alone. It honours per-instance type descriptors, and caching it per type could change which names it accepts.

Comments have to stay true. The class summary gains a sentence saying the arguments for a given name are created once and shared, so notifications do not allocate. OnPropertyChanged's documentation gains a remark that handlers receive shared arguments, and that null and empty names still mean all properties. The comment above the ThrowOnInvalidPropertyName check now also says the message is built only when thrown.

A test should pin down a few things. Two raises of the same name on one model deliver reference-equal arguments with the right PropertyName. Raises on two different models deliver the same instance, but each with its own sender. Raising null delivers PropertyName null without throwing. Raising "" delivers "". With no subscriber attached, OnPropertyChanged still completes silently. A concurrency test that raises one fresh name from many threads should see every handler invoked with that name, whichever instance won.

@@ -11,6 +11,7 @@
 #region namespaces
 
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +23,8 @@
     /// <summary>
     /// This abstract class provides the basics for the SBR Request Manager. It provides notification
     /// through the use of the INotifyPropertyChanged interface and ensures a consistent way of handling
-    /// property changes.
+    /// property changes. The event arguments raised for a given property name are created once and
+    /// shared by every instance, so raising a notification does not allocate.
     /// </summary>
     public abstract class SBRModelBase : INotifyPropertyChanged, IDisposable
     {
@@ -30,6 +32,21 @@
         /// Property Changed event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Event arguments shared by all models, keyed on property name. PropertyChangedEventArgs
+        /// is immutable, so one instance per name can be raised from any model on any thread.
+        /// Property names are string literals in the models, so this table stays small.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> propertyChangedEventArgsCache =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Event arguments for a null property name, which tells listeners that all properties
+        /// have changed. A dictionary cannot hold a null key, so this one is kept separately.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs allPropertiesChangedEventArgs =
+            new PropertyChangedEventArgs(null);
 
         /// <summary>
         /// Returns the user friendly name of this object.
@@ -51,13 +68,11 @@
             {
                 // TypeDescriptor sees only public properties, so a protected or private property
                 // name fails this check.
-                string msg = "Invalid property name: " + propertyName;
-
                 // ThrowOnInvalidPropertyName has a private setter and defaults to false, so a
-                // subclass must override it to get the exception. Calls to this method are
-                // compiled out of non-DEBUG builds.
+                // subclass must override it to get the exception. The message is only built when
+                // it is thrown. Calls to this method are compiled out of non-DEBUG builds.
                 if (this.ThrowOnInvalidPropertyName)
-                    throw new ArgumentException(msg);
+                    throw new ArgumentException("Invalid property name: " + propertyName);
             }
         }
 
@@ -70,6 +85,10 @@
         /// <summary>
         ///  Raises this object's PropertyChanged event.
         /// </summary>
+        /// <remarks>
+        /// Handlers receive event arguments that are shared between all raises of the same property
+        /// name. A null or empty name still means that all properties have changed.
+        /// </remarks>
         /// <param name="propertyName">The name of the property that has been changed.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -79,9 +98,32 @@
 
             if (handler != null)
             {
-                var e = new PropertyChangedEventArgs(propertyName);
+                PropertyChangedEventArgs e = GetPropertyChangedEventArgs(propertyName);
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the shared event arguments for the given property name, creating them the first
+        /// time the name is raised.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has been changed. Null or an
+        /// empty string means that all properties have changed.</param>
+        /// <returns>Event arguments whose PropertyName equals propertyName.</returns>
+        private static PropertyChangedEventArgs GetPropertyChangedEventArgs(string propertyName)
+        {
+            if (propertyName == null)
+                return allPropertiesChangedEventArgs;
+
+            PropertyChangedEventArgs e;
+            if (!propertyChangedEventArgsCache.TryGetValue(propertyName, out e))
+            {
+                // Two threads may race to add the same name; GetOrAdd keeps whichever instance
+                // wins, and both are equivalent because the arguments carry nothing but the name.
+                e = propertyChangedEventArgsCache.GetOrAdd(propertyName, new PropertyChangedEventArgs(propertyName));
+            }
+
+            return e;
         }
 
         #region IDisposable Members
